Mails that run out of days should leave the mail state reliably. Today the count only happens if the game is ticking during the midnight hour, stops at the first mail that runs out, and covers only mails whose body is still cached, so an expired mail can stay in the list. Once a mail has been opened, its days should be counted by calendar date, including days missed while the device slept, even after its body leaves the cache. Every mail that is due should go at once. A body delivered again should replace the earlier copy and its count.

The day countdown sits in Tick and hangs on two conditions: DateTime.Now.Hour must be 0, and m_mark must be true. The first tick in hour 0 clears m_mark and walks the cached bodies; any tick in another hour sets it back to true. That works while the game runs straight through midnight. It does not count days, though. It only notices that the clock is in a certain hour.

The first gap follows from that. If the device sleeps at 23:30 and wakes at 07:00, the next tick sees hour 7, goes to the else branch and sets m_mark to true, which it already was. A day has passed and no body has lost one. If it sleeps for three days and happens to wake at 00:20, one day is taken off instead of three. On a phone this is probably an ordinary evening, not a rare case.

The second gap is in the walk itself. It goes from the end of m_mailContent, decrements bodies with more than one day left, and when it meets one with a single day it removes that mail and breaks. Take three cached bodies with 3, 1 and 1 days left. The last is removed and the loop ends, so the middle one stays although it is just as expired, and the first still says 3 when it should say 2. Because m_mark is now false, nothing corrects this until the next midnight, and by then the counts are a day behind.

The third gap is the largest. The days left live only in the cached MailDetail. The cache evicts its oldest entry when it holds more than m_maxMailNum, which is 6, and the whole cache is dropped after m_mailCacheTime, 600 seconds. After either event the client has forgotten how long the mail lasts. Its header stays in m_mailInfo with nothing on this side to expire it, so a mail read at noon with one day left normally has no countdown at all by midnight.

So the days left need a home of their own, separate from the bodies. I keep a small dictionary, m_daysLeft, from mail ID to the number of days, filled when a body arrives. Raising the cache limits instead would keep more bodies in memory and still lose the count eventually. Holding on to the MailDetail objects would undo the point of the cache. An ID and a number per opened mail is cheap, and the cache can keep its present size and timing.

For the passage of time I replace the flag with m_countedDate, the date of the last count. TakePassedDays subtracts it from today's date, moves it forward and returns the whole days between. Since both sides are dates without a time part, running through midnight gives 1 on the first tick after 00:00, the same moment at which the hour test fires now. Sleeping from 23:30 to 07:00 also gives 1, three nights give 3, and every later tick on the same day gives 0 and returns at once.

The expiry rule itself stays as it is: a mail with more than one day left loses one, and a mail with one day or fewer goes at the next midnight. In the new form that is daysLeft minus passedDays, kept while it is above zero. With 3 days left, one passed day gives 2 and the mail stays; three passed days give 0 and it goes. In the example of 3, 1 and 1, the first becomes 2 and both others leave on the same pass, because expired IDs are collected first and then each one is removed.

Cached bodies still carry m_remainDay, and the window probably shows it, so I keep that value in step too. CountDownBody steps it down with the same test against 1 and the same decrement that the loop uses today, which also means I do not have to assume the exact numeric type of the field. It never goes below 1. A body that would need to go lower belongs to a mail that is removed right afterwards. For the dictionary I convert the value through Convert.ToInt64, which takes any integer type.

Removal moves into RemoveExpiredMail. It keeps the present order for the open window: if the header is still stored, the row is deleted, ReArrangement runs, and then the header goes. I considered calling DeleteMailAck for expired mails, but that one also schedules a reset of the grid to its start position after 0.1 seconds. An expiry at midnight does not do that now, and I do not want to make the list jump under somebody who is reading it. When several mails expire together, each gets its own row deletion and ReArrangement, the same pairing both existing paths use.

The arrival of a body needs care. After a long sleep, a server message may be handled before the first tick. If GetMaiContent simply stored the new body, the following tick would take the slept days off a count that is already current. A fresh body with 2 days left, arriving after three nights, would be thrown out immediately. So GetMaiContent runs the countdown before it stores anything, and the new count starts from today.

That raises the case where the same mail was opened earlier. Its old count could run out in that very countdown and take the header away just as the server delivers the body. Therefore the old count and the old copy are discarded first. Today the Contains test would not catch such a copy unless it is the same object or MailDetail defines equality, so two bodies with one ID can probably sit side by side, and lookups by ID can find the stale one. Replacing by ID leaves one body per mail and one count that matches it. The replacement joins at the end of the cache, so it is last in line for eviction.

The other places that change the state have to know about the dictionary. ClearData empties it along with the two lists, so that counts from one login do not act on the next. DeleteMailAck drops the entry of the deleted mail. The timed cache clear deliberately leaves it alone, and I say so in the comment there, since someone tidying up later might think it was forgotten. Mails that were never opened have no known days and are left as they are. GetMailComponent calls SortMailInfo and BuildRoomPanel calls UpdateRedPoint, and neither is touched by any of this.

The count still follows the device's local clock. If the clock goes backwards, m_countedDate follows it and nothing is taken off; putting it forward again then counts that day a second time. If somebody sets the clock a month ahead, all opened mails with fewer days than that disappear from the client list, where the present code would take at most one day in the midnight hour. ClearData already drops the state at login and the server probably sends the headers again, so I accept this over keeping a date that could get stuck in the future.

A test should pin down the date arithmetic and the removals together. With m_countedDate set one day back and bodies at 3, 1 and 1, one Tick must leave a single mail with m_remainDay 2, and a second Tick must change nothing. With the date three days back, a mail at 3 must go and one at 4 must end at 1. A mail whose body has been cleared from the cache must still lose its header when due. Finally, a body with 2 days left that arrives with three days pending must keep both its header and its count of 2, also when an older copy of it was cached.

@@ -3,9 +3,11 @@
  * mail bodies (MailDetail), both fed by server messages bound in Initialize and released in
  * Uninitialize. Each handler first updates these lists and then, when FriendsManager returns an
  * open MailPanel, pushes the same change into its GetMailComponent, so the lists are kept current
- * even when no window is open. Tick, called with the frame delta, counts down days left on cached
- * bodies once per midnight hour and drops the whole body cache after m_mailCacheTime seconds.
- * ClearData empties both lists on either login transition.
+ * even when no window is open. The days left of every opened mail are held apart from its body, so
+ * they outlive the body cache. Tick, called with the frame delta, takes off the calendar days that
+ * have passed, removes all mails that have run out, and drops the whole body cache after
+ * m_mailCacheTime seconds. ClearData empties both lists and the day counts on either login
+ * transition.
  */
 using Network;
 using System;
@@ -27,7 +29,12 @@
     private List<MailDetail> m_mailContent = new List<MailDetail>();//邮件详情容器
     private int m_mailCacheTime = 600 ;                             //邮件容器的最大持续时间(秒)
     private int m_maxMailNum = 6;                                   //邮件容器的最大长度
-    private bool m_mark = true;                                      //用来判断凌晨的标志
+    /// <summary>
+    /// Days left by mail ID, for every mail whose body has arrived since the last ClearData. An
+    /// entry stays when the body is evicted or the body cache is dropped.
+    /// </summary>
+    private Dictionary<UInt64, long> m_daysLeft = new Dictionary<UInt64, long>();
+    private DateTime m_countedDate = DateTime.Now.Date;             //上次扣减剩余天数的日期
     private int m_maxReadMailNum = 50;                              //邮件阅读列表的最多邮件个数
     private bool m_isHandleMail = true;                           //判断邮件是否需要处理
     /// <summary>
@@ -137,6 +144,7 @@
     {
         // The lists are emptied in place, so anyone holding the current lists from mailInfo or
         // mailContent sees them cleared.
+        m_daysLeft.Clear();
         m_mailInfo.Clear();
         m_mailContent.Clear();
         m_isNew = false;
@@ -339,7 +347,8 @@
      */
     public bool DeleteMailInfo(UInt64 mailID)
     {
-        // Removes only the header; DeleteMailAck also drops the cached body and the window row.
+        // Removes only the header; DeleteMailAck also drops the cached body, the day count and the
+        // window row.
         MailInfo mailInfo = FindMailInfo(mailID);
         if (mailInfo != null)
         {
@@ -351,10 +360,11 @@
 
     public void DeleteMailAck(UInt64 delMailID)
     {
-        // Order: header, cached body, then the window's row, after which ReArrangement lays out
-        // the rows that remain.
+        // Order: header, cached body, day count, then the window's row, after which ReArrangement
+        // lays out the rows that remain.
         DeleteMailInfo(delMailID);
         DeleteMailCacheContent(delMailID);
+        m_daysLeft.Remove(delMailID);
         MailPanel mailP = FriendsManager.Instance.GetMail();
         if (mailP != null)
         {
@@ -369,6 +379,27 @@
             } 
             });
         }
+    }
+
+    /// <summary>
+    /// Drops a mail that has no days left: its day count, window row, header and cached body.
+    /// Unlike DeleteMailAck it leaves the grid where the player has scrolled it.
+    /// </summary>
+    void RemoveExpiredMail(UInt64 mailID)
+    {
+        m_daysLeft.Remove(mailID);
+        // The window is told only about mails whose header is still stored.
+        if (FindMailInfo(mailID) != null)
+        {
+            MailPanel mailP = FriendsManager.Instance.GetMail();
+            if (mailP != null)
+            {
+                mailP.getMailComponent.DeleteMailInfo(mailID);
+                mailP.getMailComponent.ReArrangement();
+            }
+            DeleteMailInfo(mailID);
+        }
+        DeleteMailCacheContent(mailID);
     }
 
     public void GetMailItem(UInt64 mailID, UInt64 itemUID)
@@ -520,16 +551,21 @@
 	
     public void GetMaiContent(MailDetail mailDetail)
     {
+        // A body sent again replaces the earlier copy. The earlier day count goes first, so the
+        // countdown below cannot expire the very mail the server has just sent.
+        UInt64 mailID = mailDetail.m_mailID;
+        m_daysLeft.Remove(mailID);
+        DeleteMailCacheContent(mailID);
+        // Days that passed before this body came are taken off the other mails only.
+        CountDownMailDays();
         // With m_maxMailNum 6 the oldest entry goes only when more than six are held, so the cache
         // settles at seven: at 7 one is removed and the new one brings it back to 7.
-        if (!m_mailContent.Contains(mailDetail))
-        {
-            if (m_mailContent.Count > m_maxMailNum)
-            {
-                m_mailContent.RemoveAt(0);
-            }
-            m_mailContent.Add(mailDetail);
-        }
+        if (m_mailContent.Count > m_maxMailNum)
+        {
+            m_mailContent.RemoveAt(0);
+        }
+        m_mailContent.Add(mailDetail);
+        m_daysLeft[mailID] = Convert.ToInt64(mailDetail.m_remainDay);
         // The read state changes even with no window open; the window's unread count is adjusted
         // only on the first read, when ChangeMailReadState returns true.
         bool ChangeReadOne = ChangeMailReadState(mailDetail.m_mailID);
@@ -579,60 +615,64 @@
 
     public void Tick(float deltaTime)
     {
-        // m_mark makes the day countdown run once per midnight hour: it is cleared on the first
-        // tick in hour 0 and set again on any tick in another hour. DateTime.Now follows the
-        // device's local clock.
-        if (DateTime.Now.Hour == 0)
-        {
-            if (m_mark == true)
-            {
-                m_mark = false;
-                if (m_mailContent != null)
-                {
-                    // Walks the cache from the end: a body with more than one day left is
-                    // decremented, and the first with one day or less is removed with its header
-                    // and window row. The loop then ends, so lower-indexed entries are left as
-                    // they are on that pass.
-                    for (int i = m_mailContent.Count - 1; i >= 0; i--)
-                    {
-                        if (m_mailContent[i].m_remainDay > 1)
-                        {
-                            m_mailContent[i].m_remainDay--;
-                        }
-                        else
-                        {
-                            if (m_mailInfo != null && m_mailInfo.Count > 0)
-                            {
-                                for (int k = m_mailInfo.Count - 1; k >= 0; k--)
-                                {
-                                    if (mailContent[i].m_mailID == m_mailInfo[k].m_mailID)
-                                    {
-                                        MailPanel mailP = FriendsManager.Instance.GetMail();
-                                        if (mailP != null)
-                                        {
-                                            {
-                                                mailP.getMailComponent.DeleteMailInfo(m_mailInfo[k].m_mailID);
-                                                mailP.getMailComponent.ReArrangement();
-                                            }
-                                        }
-                                        m_mailInfo.RemoveAt(k);
-                                        break;
-                                    }
-                                }
-                            }
-                            m_mailContent.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_mark = true;
-        }
-        // The timed cache clear runs on every tick, midnight or not.
+        CountDownMailDays();
+        // The timed cache clear runs on every tick, whether or not a day has passed.
         ClearCaheMail(deltaTime);
+    }
+
+    /// <summary>
+    /// Takes the days passed since the last count off every opened mail and removes all mails that
+    /// have run out. Does nothing when the date has not moved on.
+    /// </summary>
+    void CountDownMailDays()
+    {
+        int passedDays = TakePassedDays();
+        if (passedDays == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_mailContent.Count; i++)
+        {
+            CountDownBody(m_mailContent[i], passedDays);
+        }
+        // Example: after one day, counts of 3, 1 and 1 leave one mail with 2; the other two expire
+        // together. The keys are copied because the counts are written during the walk.
+        List<UInt64> expiredIDs = new List<UInt64>();
+        foreach (UInt64 mailID in new List<UInt64>(m_daysLeft.Keys))
+        {
+            long daysLeft = m_daysLeft[mailID] - passedDays;
+            if (daysLeft > 0)
+            {
+                m_daysLeft[mailID] = daysLeft;
+            }
+            else
+            {
+                expiredIDs.Add(mailID);
+            }
+        }
+        expiredIDs.ForEach(RemoveExpiredMail);
+    }
+
+    /// <summary>
+    /// Returns the calendar days since the last call, by the device's local clock, and moves
+    /// m_countedDate to today. A clock that was set back gives 0.
+    /// </summary>
+    int TakePassedDays()
+    {
+        DateTime today = DateTime.Now.Date;
+        int passedDays = (today - m_countedDate).Days;
+        m_countedDate = today;
+        return passedDays > 0 ? passedDays : 0;
+    }
+
+    void CountDownBody(MailDetail mailDetail, int passedDays)
+    {
+        // Keeps the body's own value in step with m_daysLeft. It stops at 1, because a mail that
+        // would go lower is removed in the same countdown.
+        for (int day = 0; day < passedDays && mailDetail.m_remainDay > 1; day++)
+        {
+            mailDetail.m_remainDay--;
+        }
     }
     
     public void SetReadMailTime()
@@ -644,7 +684,8 @@
     {
         // Example: with the 600 second limit and 0.5 s ticks, the counter reaches 600.5 on the
         // 1201st tick that sees a non-empty cache, and the next such tick clears it. Counting
-        // pauses while the cache is empty and stays at -1 until SetReadMailTime.
+        // pauses while the cache is empty and stays at -1 until SetReadMailTime. Only bodies are
+        // dropped: m_daysLeft keeps its entries, so these mails still expire on their day.
         if (m_countReadTime != -1 && m_mailContent.Count > 0)
         {
             if (m_countReadTime > m_mailCacheTime)
